SmartBlockReferencePropertyCollection can only be walked as a plain, untyped sequence. Code that wants its items as SmartBlockReferenceProperty has to cast them itself, and the collection cannot be passed directly to anything that expects a typed sequence, such as a generic list constructor or a query operator.

Make the collection usable wherever an IEnumerable of SmartBlockReferenceProperty is accepted, giving the same items in the same order as today. Existing loops and callers of the public GetEnumerator must keep compiling and behave as they do now. A typed walk that stops early should still release whatever it holds.

The class declares System.Collections.ICollection and System.Collections.IEnumerable, and its one visible way to iterate is a public GetEnumerator returning System.Collections.IEnumerator over a new SmartBlockReferencePropertyCollectionEnumerator. Every element therefore reaches a caller as object. The header says outright that this is a non-generic collection, yet it also mentions a typed CopyTo, so the element type is already settled; it is only missing from enumeration. That gap is what makes callers write a cast or a Cast step before they can do anything typed.

The natural answer is for the class to implement IEnumerable of SmartBlockReferenceProperty as well. The tempting shortcut is to change the return type of the public GetEnumerator to the generic one. I reject that: it breaks already compiled callers, and it changes what var means in an existing foreach, from object to the property type. Keeping the public method exactly as it is and adding the typed version as an explicit interface member leaves the foreach pattern bound to the same method as before.

The typed walk should not gain its own knowledge of the native array. I want it to wrap whatever the public GetEnumerator hands out, so that order, count and any checks remain in one place, and all the new code does is advance, cast and yield. The cast is the same one a caller performs today when writing foreach with an explicit SmartBlockReferenceProperty variable, so it introduces no new failure for elements that already work there.

One detail decides the shape. If the explicit interface member were itself an iterator, its body would not run until the first MoveNext, so the underlying enumerator would be created later than it is in the untyped case. I prefer the member to call GetEnumerator immediately and pass the result to a small private iterator. If constructing that enumerator throws, for instance because the collection is no longer usable, the exception surfaces at the same call as it does for an untyped walk.

Cleanup needs attention because the wrapper owns the inner enumerator. The public method only promises IEnumerator, which is not disposable by contract, and whether the concrete enumerator implements IDisposable still has to be checked. Testing for IDisposable in a finally block covers both answers, and mirrors what foreach does over a non-generic enumerator. Two limits follow from using an iterator: Reset on the typed enumerator throws NotSupportedException, and disposing it before the first MoveNext does not reach the finally block. Neither matters to foreach, list construction or query operators, which always advance first and never reset, so a full hand-written enumerator class would be a lot of code for little gain.

Take a collection holding three properties. Today, assigning it to a variable of type IEnumerable of SmartBlockReferenceProperty does not compile, and a foreach with var gives three items typed as object. Afterwards the assignment compiles and a generic list built from it has three typed items in the same order, while the var loop still sees object. With an empty collection the first MoveNext returns false, nothing is yielded and the finally block runs. If a typed loop breaks after the first of three items, foreach disposes the iterator, which runs the same finally block.

Callers can notice one more thing: a runtime test for the generic interface now succeeds, and a call with overloads for both the untyped and the typed sequence will probably pick the typed one. That is the purpose of the feature, and the elements are identical either way. The header comment has to change too, since calling the collection non-generic would no longer be true.

Tests should pin down that the typed and untyped walks give equal sequences for empty and populated collections, that the public GetEnumerator still has the return type IEnumerator, and that breaking out of a typed loop leaves the collection ready for a second full walk. A compile-level check that the collection can be passed to a method taking the generic interface guards the declaration itself.

@@ -1,7 +1,8 @@
 /*
- * Exposes a native array of tag block reference properties as a disposable, non-generic collection
- * tied to the block reference it belongs to. The constructor records that reference; typed CopyTo,
- * enumeration and the pointer cast all go through this wrapper.
+ * Exposes a native array of tag block reference properties as a disposable collection that can be
+ * enumerated untyped or as SmartBlockReferenceProperty. It is tied to the block reference it belongs
+ * to. The constructor records that reference; typed CopyTo, both enumerations and the pointer cast
+ * all go through this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
     [global::EvnoTec.ZaldeLix.Runtime.Wrapper("ZcDbTagBlockReferencePropertyArray")]
-    public sealed partial class SmartBlockReferencePropertyCollection : DisposableWrapper, System.Collections.ICollection, System.Collections.IEnumerable
+    public sealed partial class SmartBlockReferencePropertyCollection : DisposableWrapper, System.Collections.ICollection, System.Collections.IEnumerable, IEnumerable<SmartBlockReferenceProperty>
     {
         internal SmartBlockReferencePropertyCollection(global::System.IntPtr unmanagedPointer, bool autoDelete, BlockReference reference)
             : base(unmanagedPointer, autoDelete)
@@ -57,6 +58,16 @@
         }
 		
 		/// <summary>
+		/// Typed enumeration over the same elements. It is explicit so that the public GetEnumerator
+		/// keeps its untyped return type. The untyped enumerator is created here, not on the first
+		/// MoveNext, so a failure to create it shows up at this call.
+		/// </summary>
+		IEnumerator<SmartBlockReferenceProperty> IEnumerable<SmartBlockReferenceProperty>.GetEnumerator()
+        {
+            return EnumerateTyped(this.GetEnumerator());
+        }
+		
+		/// <summary>
 		/// Null here, with IsSynchronized false, offers no lock object for callers to synchronize
 		/// on.
 		/// </summary>
@@ -69,5 +80,28 @@
         {
             get { return false; }
         }
+		
+		/// <summary>
+		/// Casts each element of the untyped enumerator, and disposes that enumerator, if it is
+		/// disposable, when the walk ends or is abandoned.
+		/// </summary>
+		private static IEnumerator<SmartBlockReferenceProperty> EnumerateTyped(System.Collections.IEnumerator source)
+        {
+            try
+            {
+                while (source.MoveNext())
+                {
+                    yield return (SmartBlockReferenceProperty)source.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = source as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
 	}
 }
